The insert and update branches of InserirDados each spell out the same eight column substitutions for a portabilidade row. The rule for writing Valor as a number also appears twice, but it is explained only in the insert branch. A change to a column or to the number format has to be made in both places, and missing one would make new and edited rows disagree. State the column values once for both operations, and the quoting of text values once for the whole class. The SQL sent to the database and the returned results must stay exactly as they are.

InserirDados builds one of two statements, an INSERT for status "G" and an UPDATE for status "A", and then fills the placeholders by replacing text. The eight replacements for codigo, id_previdencia, indicativo, cnpj, cnpb, valor, anomes and id_declarante are the same in both branches, in the same order and with the same expressions. Only the statement text differs, plus the extra @p_id that the UPDATE needs for its WHERE clause.

The cost shows most clearly at Valor. It is the one field that goes in without quotes, and its conversion removes dots and turns commas into dots. That works only while the current culture writes comma decimals. The comment that says so sits in the insert branch, while the update branch carries the same expression with no explanation. Someone who corrects the conversion in one branch can easily leave the other behind, and then the same amount would be stored differently depending on whether the row is new or edited.

A smaller repetition runs through the whole class: every text value is wrapped by hand as a quote, a call to Escapar and another quote. The delete does it too, for p_id. I want that pairing in one small helper, Texto, so that each substitution reads as a column and its value. Escapar keeps its own job and its own result, including the empty string for null, and Texto only adds the surrounding quotes.

For the shared columns I add a private method, PreencherCampos, which takes the statement text and the dto and returns the text with the eight placeholders filled. Both branches call it and then pass the result to executeCommand as they do today. The comment about Valor moves with the expression it describes, so it now covers both statements. The method is static because it needs nothing from the instance, just like Escapar.

I considered merging the two branches completely, choosing the statement text first and executing once at the end. That would save another line or two, but it would need a separate path for any status that is neither "G" nor "A", where nothing may be executed. The two plain if blocks already handle that, so I leave them. I also keep text replacement as the way the statements are built, because this work is about stating the columns once, not about changing how the class talks to the database.

Order deserves care, because each Replace runs over the text left by the previous one. A value that happened to contain a later placeholder name would be touched by the later step, so shuffling the calls could change the output in odd cases. I therefore keep the eight replacements in their present sequence, and in the update branch @p_id is still filled before any of them. The comment above that line, which says that replacing it first does not alter the other placeholders, stays true.

Take a dto with Codigo 12, Cnpb null and a Valor whose ToString gives "1.234,56". Under the present lines, the insert gets '12' for codigo, '' for cnpb and 1234.56 for valor, and the update gets the same three from its own copy of the calls. Under the new lines, Texto gives '12' and '' and PreencherCampos produces 1234.56, once for each statement. For the delete, an Id_previdencia of 7 gives WHERE id_previdencia = '7' both before and after.

Nothing changes for callers. InserirDados and ExcluirDados keep their signatures, and the value they return still comes from executeCommand. A Valor text in a culture with dot decimals is still mangled as it is now: "1234.56" becomes 123456. That is a real limit of the conversion, but correcting it would change what gets stored, so it belongs in a separate piece of work. It will at least be a correction in a single spot.

A test should pin down the finished SQL text for the same dto under "G" and "A", and check that the eight column values match between the two. It should include a null text field and a Valor with both a thousands dot and a decimal comma, with the culture set explicitly. The delete text is worth one assertion as well, since it now goes through Texto. Because the statements go straight to conn, such a test probably needs a way to capture what executeCommand receives. Failing that, comparing the rows after an insert and an update with the same values would cover the same ground.

@@ -19,6 +19,12 @@
             return valor == null ? "" : MySqlHelper.EscapeString(valor.ToString());
         }
 
+        // Escaped text between single quotes, ready to stand as a value in a statement.
+        private static string Texto(object valor)
+        {
+            return "'" + Escapar(valor) + "'";
+        }
+
         /// <summary>
         /// Returns -1 when status_aux is neither "G" nor "A"; otherwise it returns executeCommand's
         /// result. No duplicate check is made.
@@ -32,18 +38,7 @@
                 string sql = "INSERT into portabilidade (codigo,id_previdencia,indicativo,cnpj,cnpb,valor,anomes,id_declarante) " +
                     "VALUES (@codigo,@id_previdencia,@indicativo,@cnpj,@cnpb,@valor,@anomes,@id_declarante)";
 
-                sql = sql.Replace("@codigo", "'" + Escapar(dto.Codigo) + "'");
-                sql = sql.Replace("@id_previdencia", "'" + Escapar(dto.Id_previdencia) + "'");
-                sql = sql.Replace("@indicativo", "'" + Escapar(dto.Indicativo) + "'");
-                sql = sql.Replace("@cnpj", "'" + Escapar(dto.Cnpj) + "'");
-                sql = sql.Replace("@cnpb", "'" + Escapar(dto.Cnpb) + "'");
-                // Valor goes in as an unquoted numeric literal: dots are removed and commas become
-                // dots, so a ToString text of "1.234,56" becomes 1234.56. This holds only while
-                // ToString writes comma decimals with dot grouping, so the current culture must
-                // use that layout.
-                sql = sql.Replace("@valor", dto.Valor.ToString().Replace(".", "").Replace(",", "."));
-                sql = sql.Replace("@anomes", "'" + Escapar(dto.Anomes) + "'");
-                sql = sql.Replace("@id_declarante", "'" + Escapar(dto.Id_declarante) + "'");
+                sql = PreencherCampos(sql, dto);
 
                 recordid = conn.executeCommand(sql);
             }
@@ -53,21 +48,33 @@
                 string sql = "UPDATE portabilidade set codigo = @codigo,id_previdencia = @id_previdencia,indicativo = @indicativo,cnpj = @cnpj,cnpb = @cnpb,valor = @valor, anomes = @anomes, id_declarante = @id_declarante WHERE id = @p_id";
                 // None of the other placeholders contains "@p_id", so replacing it first does not
                 // alter them. It fills only the WHERE clause.
-                sql = sql.Replace("@p_id", "'" + Escapar(dto.Id) + "'");
-
-                sql = sql.Replace("@codigo", "'" + Escapar(dto.Codigo) + "'");
-                sql = sql.Replace("@id_previdencia", "'" + Escapar(dto.Id_previdencia) + "'");
-                sql = sql.Replace("@indicativo", "'" + Escapar(dto.Indicativo) + "'");
-                sql = sql.Replace("@cnpj", "'" + Escapar(dto.Cnpj) + "'");
-                sql = sql.Replace("@cnpb", "'" + Escapar(dto.Cnpb) + "'");
-                sql = sql.Replace("@valor", dto.Valor.ToString().Replace(".", "").Replace(",", "."));
-                sql = sql.Replace("@anomes", "'" + Escapar(dto.Anomes) + "'");
-                sql = sql.Replace("@id_declarante", "'" + Escapar(dto.Id_declarante) + "'");
+                sql = sql.Replace("@p_id", Texto(dto.Id));
+                sql = PreencherCampos(sql, dto);
 
                 recordid = conn.executeCommand(sql);
             }
 
             return recordid;
+        }
+
+        // Fills the column placeholders that the INSERT and the UPDATE have in common. Each
+        // replacement runs over the result of the one before it, so their order matters.
+        private static string PreencherCampos(string sql, dto.dto_portabilidade dto)
+        {
+            sql = sql.Replace("@codigo", Texto(dto.Codigo));
+            sql = sql.Replace("@id_previdencia", Texto(dto.Id_previdencia));
+            sql = sql.Replace("@indicativo", Texto(dto.Indicativo));
+            sql = sql.Replace("@cnpj", Texto(dto.Cnpj));
+            sql = sql.Replace("@cnpb", Texto(dto.Cnpb));
+            // Valor goes in as an unquoted numeric literal: dots are removed and commas become
+            // dots, so a ToString text of "1.234,56" becomes 1234.56. This holds only while
+            // ToString writes comma decimals with dot grouping, so the current culture must
+            // use that layout.
+            sql = sql.Replace("@valor", dto.Valor.ToString().Replace(".", "").Replace(",", "."));
+            sql = sql.Replace("@anomes", Texto(dto.Anomes));
+            sql = sql.Replace("@id_declarante", Texto(dto.Id_declarante));
+
+            return sql;
         }
 
         public int ExcluirDados(dto.dto_portabilidade dto)
@@ -76,7 +83,7 @@
             // Deletes every portabilidade row linked to dto.Id_previdencia rather than a single
             // row by id. dal_previdencia runs the same statement when its parent row is deleted.
             string sql = "DELETE from portabilidade WHERE id_previdencia = p_id";
-            sql = sql.Replace("p_id", "'" + Escapar(dto.Id_previdencia) + "'");
+            sql = sql.Replace("p_id", Texto(dto.Id_previdencia));
             recordid = conn.executeCommand(sql);
 
             return recordid;
